The overview properties store an opening orientation, a stretch factor and a projection direction, but nothing here says what they mean for the drawing. Whoever renders an overview must work out alone where the arcs begin, how far they reach, where each vertex sits, and what to do when no orientation is set. Let the properties answer those questions themselves. Vertices should read top to bottom or left to right, an unset orientation should follow the projection direction, and unusable stretch factors should not distort the picture. Impossible vertex positions and negative radii should be refused. Stored values must read back unchanged.

The class describes itself as a holder of properties for the overview, and that is accurate: the Orientation getter returns the stored field, and so does the StretchFactor getter. The words "opening orientation of the arcs" carry a geometric meaning, yet no number comes with them. Anyone drawing the arcs has to translate Right or Top into angles, and two renderers doing so separately can easily disagree.

The unset state makes this worse. The getter's comment says the value starts as NotSet until a caller sets one, and NotSet is -1 in the enumeration. A renderer that receives it has no hint about what to draw. I want one answer to that question, and it belongs beside the enumeration that creates it.

I keep Orientation itself as it is. If the getter replaced NotSet with a guess, a caller could no longer tell a chosen orientation from a missing one. So a second, read-only property, EffectiveOrientation, gives the orientation the layout works with. It passes the five named orientations through and decides only when there is nothing usable to pass.

The projection direction is the natural source for that decision. When the dimension is projected across, its members run along the columns, so a fan opening downwards keeps them left to right. Otherwise they run along the rows, and a fan opening to the right keeps them top to bottom. I choose these two rather than Radial because a full circle has no reading order that matches a row or column header.

DataManager fills Orientation by casting a stored number to OrientationType, and a C# cast accepts any number. A value such as 7 therefore arrives without complaint. The default branch in EffectiveOrientation handles it like NotSet, so a strange stored number still yields a sensible fan instead of falling through each later switch in its own way.

For angles I follow the System.Drawing convention: degrees, clockwise from the positive x axis, because y grows downwards. Right and Left then both start at 270, the top, while Top and Bottom both start at 180, the left. The sweep is 180 for Right and Top and -180 for Left and Bottom. Radial starts at the top and sweeps 360.

The negative sweeps are deliberate. If every half circle ran clockwise, a fan opening downwards would place its first vertex on the right and its last on the left, the reverse of the column order, and a fan opening left would run bottom to top. Letting the sign vary preserves reading order in all four directions, and Graphics.DrawArc accepts a negative sweep, so the same two numbers serve for drawing.

Within a half circle I centre each vertex in its share of the sweep by using index plus one half. The alternative is to place the first and last vertex exactly on the ends, but that divides by count minus one and needs a special case for a single vertex. With the centred form a single vertex lands exactly on the opening axis. The full circle uses the plain index, so its first vertex is at the top and the last does not collide with it.

Take Right with three vertices. Today the object can only report Right, which is 1, and the caller does the rest. With the new members the angles are 300, 0 and 60: the middle one comes out as 360 and is brought back to 0. For Bottom the three angles are 150, 90 and 30, which goes from lower left to lower right.

The stretch factor elongates along the axis the fan opens on: vertically for Top and Bottom, horizontally for the others. Radial has no such axis, so I settle on the horizontal and say so in its comment. With Right, a centre of (100, 100), a radius of 50 and a factor of 1.5, the ellipse has radii 75 and 50. The middle vertex sits at (175, 100), the first at about (137.5, 56.7), and the bounds start at (25, 50) and measure 150 by 100.

The existing comment states that the factor is stored as given with no range check, and I leave that true. DataManager converts it from a style row, so a zero is conceivable, and a zero would collapse all vertices onto a line. Rejecting it in the setter could break loading a style that loads today. The layout instead counts anything that is not positive and finite as 1.0, which the comment already defines as no stretching; NaN fails the comparison with zero and ends up there too.

Arguments are another matter, since they come from the drawing code and not from stored styles. A count below one, an index outside the count or a negative radius is a programming error, and returning a plausible point would hide it. These raise ArgumentOutOfRangeException with the parameter's name. That type, like Math, needs the System namespace to be imported. A radius of zero stays legal and simply puts everything at the centre.

Nothing existing changes its result: the new members only read the fields, and the enumeration keeps its names and numbers, which matters because numbers are cast into it. The comments do need attention. The class summary should mention the layout, each orientation should state the order its vertices take, and NotSet and ProjectedDirection should explain how they relate. Whether the present renderers adopt these members is a separate step, and their own geometry still has to be compared before they do.

Tests should pin the angles for all five orientations with one and with three vertices, since the signs are the easiest part to get wrong. They should also cover NotSet under both projection directions, the undefined value 7, and stretch factors of 1.5, 0 and NaN, checking in each case that StretchFactor and Orientation still return what was assigned. Finally, an index equal to the count must throw, because that is the classic slip in a drawing loop.

@@ -1,10 +1,12 @@
 using Ixritra.PM.Decision;
+using System;
 using System.Drawing;
 
 namespace Ixritra.PM.Decision.UIControls.VirtualGridSupport
 {
 	/// <summary>
-	/// This class holds properties for the OverView (in the virtual grid).
+	/// This class holds properties for the OverView (in the virtual grid) and derives the layout of
+	/// its arcs and vertices from them.
 	/// </summary>
 	public class OverViewProperties
 	{
@@ -71,7 +73,8 @@
 		{
 			get
 			{
-				// Starts as NotSet until a caller sets a value.
+				// Starts as NotSet until a caller sets a value. EffectiveOrientation tells which way
+				// the arcs open in that case.
 				return _orientation;
 			}
 			set
@@ -101,7 +104,7 @@
 			get
 			{
 				// Defaults to 1.0, which means no stretching; the value is stored as given with no
-				// range check.
+				// range check. The layout counts a value that is not positive and finite as 1.0.
 				return _stretchFactor;
 			}
 			set
@@ -168,6 +171,9 @@
 		/// <summary>
 		/// The direction in which the underlying dimension is projected.
 		/// </summary>
+		/// <remarks>
+		/// Also decides which way the arcs open as long as no opening orientation is set.
+		/// </remarks>
 		public ProjectedDirectionType ProjectedDirection
 		{
 			get
@@ -238,32 +244,178 @@
 		}
 
 		/// <summary>
+		/// The opening orientation the layout works with. This is the value of Orientation if that names
+		/// a fixed orientation; otherwise it follows from the projected direction.
+		/// </summary>
+		public OrientationType EffectiveOrientation
+		{
+			get
+			{
+				switch (_orientation)
+				{
+					case OrientationType.Radial:
+					case OrientationType.Right:
+					case OrientationType.Bottom:
+					case OrientationType.Left:
+					case OrientationType.Top:
+						return _orientation;
+					default:
+						// NotSet, or a number cast to the enumeration that names none of its values.
+						if (_projectedDirection == ProjectedDirectionType.Across)
+						{
+							return OrientationType.Bottom;
+						}
+						return OrientationType.Right;
+				}
+			}
+		}
+		/// <summary>
+		/// The angle at which the arcs start, in degrees clockwise from the x-axis.
+		/// </summary>
+		public float StartAngle
+		{
+			get
+			{
+				switch (EffectiveOrientation)
+				{
+					case OrientationType.Top:
+					case OrientationType.Bottom:
+						// Start at the left.
+						return 180F;
+					default:
+						// Start at the top.
+						return 270F;
+				}
+			}
+		}
+		/// <summary>
+		/// The angle the arcs cover from the start angle on, in degrees. It is negative if the arcs run
+		/// counterclockwise.
+		/// </summary>
+		public float SweepAngle
+		{
+			get
+			{
+				switch (EffectiveOrientation)
+				{
+					case OrientationType.Radial:
+						return 360F;
+					case OrientationType.Bottom:
+					case OrientationType.Left:
+						// Counterclockwise, so that vertices still read left to right or top to bottom.
+						return -180F;
+					default:
+						return 180F;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the angle of a vertex, in degrees clockwise from the x-axis (0 up to but excluding 360).
+		/// </summary>
+		/// <param name="index">The zero-based position of the vertex.</param>
+		/// <param name="count">The number of vertices that share the arc.</param>
+		public double GetVertexAngle(int index, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			double position = index;
+			if (EffectiveOrientation != OrientationType.Radial)
+			{
+				// Centre each vertex in its share of the half circle; a single one lies on the axis.
+				position += 0.5;
+			}
+			double angle = StartAngle + SweepAngle * position / count;
+			return angle >= 360.0 ? angle - 360.0 : angle;
+		}
+
+		/// <summary>
+		/// Gets the location of a vertex on the stretched arc.
+		/// </summary>
+		/// <param name="center">The center of the arc.</param>
+		/// <param name="radius">The radius of the arc before stretching.</param>
+		/// <param name="index">The zero-based position of the vertex.</param>
+		/// <param name="count">The number of vertices that share the arc.</param>
+		public PointF GetVertexLocation(PointF center, float radius, int index, int count)
+		{
+			double radians = GetVertexAngle(index, count) * Math.PI / 180.0;
+			SizeF radii = GetRadii(radius);
+			return new PointF(
+				(float)(center.X + radii.Width * Math.Cos(radians)),
+				(float)(center.Y + radii.Height * Math.Sin(radians)));
+		}
+
+		/// <summary>
+		/// Gets the bounds of the full ellipse that the stretched arc is a part of.
+		/// </summary>
+		/// <param name="center">The center of the arc.</param>
+		/// <param name="radius">The radius of the arc before stretching.</param>
+		public RectangleF GetArcBounds(PointF center, float radius)
+		{
+			SizeF radii = GetRadii(radius);
+			return new RectangleF(
+				center.X - radii.Width,
+				center.Y - radii.Height,
+				2 * radii.Width,
+				2 * radii.Height);
+		}
+
+		/// <summary>
+		/// Gets the horizontal and vertical radius after stretching along the opening axis.
+		/// </summary>
+		private SizeF GetRadii(float radius)
+		{
+			if (radius < 0)
+			{
+				throw new ArgumentOutOfRangeException("radius");
+			}
+			// Zero, negative, infinite and NaN factors would distort the arc, so they do not stretch.
+			bool usable = _stretchFactor > 0 && !double.IsInfinity(_stretchFactor);
+			float stretched = (float)(radius * (usable ? _stretchFactor : 1.0));
+			switch (EffectiveOrientation)
+			{
+				case OrientationType.Top:
+				case OrientationType.Bottom:
+					return new SizeF(radius, stretched);
+				default:
+					return new SizeF(stretched, radius);
+			}
+		}
+
+		/// <summary>
 		/// This enumeration contains values for fixed opening orientations.
 		/// </summary>
 		public enum OrientationType
 		{
 			/// <summary>
-			/// Orientation type radial
+			/// Orientation type radial; vertices run clockwise from the top, stretched horizontally
 			/// </summary>
 			Radial = 0,
 			/// <summary>
-			/// Orientation type pointing rightwards
+			/// Orientation type pointing rightwards; vertices run from top to bottom
 			/// </summary>
 			Right = 1,
 			/// <summary>
-			/// Orientation type pointing downwards
+			/// Orientation type pointing downwards; vertices run from left to right
 			/// </summary>
 			Bottom = 2,
 			/// <summary>
-			/// Orientation type pointing leftwards
+			/// Orientation type pointing leftwards; vertices run from top to bottom
 			/// </summary>
 			Left = 3,
 			/// <summary>
-			/// Orientation type pointing upwards
+			/// Orientation type pointing upwards; vertices run from left to right
 			/// </summary>
 			Top = 4,
 			/// <summary>
-			/// The opening orientation has not been set by the caller.
+			/// The opening orientation has not been set by the caller; the layout then follows the
+			/// projected direction.
 			/// </summary>
 			NotSet = -1
 		}
